While the title screen is waiting on something, the play button goes grey and shows a fixed line of text until the wait ends. Nothing on it moves, so a slow wait looks just like a frozen game, and a player may quit before it finishes. Please make the play button's label show gentle, continuous motion whenever the button is disabled for a wait, and return it to its normal look once the button is clickable again. The existing wording should stay, and it should need no new translations, artwork or scene setup.

DisablePlayButton does two things: it sets the localized term it is handed and turns off interactable. EnablePlayButton does the reverse, with the title_play term. Between those two calls nothing touches the button, so the player sees static text for however long the wait lasts. If the wait depends on a save sync or a network answer, which is probable on a title screen, that can be several seconds of a picture that gives no sign of life.

The two methods are the right place for the motion. The comment in EnablePlayButton says that every failure path and the end of startup end there, so starting the motion in one and stopping it in the other covers each wait without any stage having to know about it. Any stage that later goes through DisablePlayButton gets the motion as well.

I considered animating the text itself, for example with trailing dots. The text belongs to the Localize component, and writing over it from here would compete with SetTerm and with language changes. Extra terms would need translations in every language. A spinner object would need artwork and a new reference in the scene, and would do nothing until somebody wired it up. Scaling the transform that carries playButtonLocalize needs none of that, because the reference is already there and every component has a transform.

The scale only dips below its resting value and never rises above it. Translated strings differ in length, and a label that already fills the button would spill over the edge if it grew. With a period of 1.2 seconds and a depth of 0.08, a label resting at scale 1 is at 1 when the wait begins, 0.96 after 0.3 seconds, 0.92 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines it is 1 at all of those moments. The resting scale is read when the pulse starts instead of being assumed to be one, so a label laid out at 0.5 moves between 0.5 and 0.46 and ends at 0.5 again.

Several stages can call DisablePlayButton one after another with no EnablePlayButton between them. Starting a second coroutine each time would leave two of them writing the same scale, and reading the resting scale again in the middle of a dip would record a shrunken value, so the label would end up smaller than it began. StartWaitingPulse therefore returns early when a pulse is already held, and the motion carries on smoothly while the text changes. StopWaitingPulse clears the handle and puts the recorded scale back, and it does nothing if no pulse was started, so enabling an idle button is harmless.

I drive it with a coroutine and not an Update method. SceneController may well have an Update of its own, and declaring one here could hide it. StartCoroutine relies on the base class being a MonoBehaviour, which it almost certainly is given the inspector fields, though I should confirm it when building. Time is taken from unscaledDeltaTime so that a paused time scale does not freeze the one thing meant to show that the game is alive.

One limit remains. If the title object is deactivated during a wait, Unity ends the coroutine while the handle stays set, so the label holds still for the rest of that wait. EnablePlayButton still restores the scale and clears the handle, and the next wait pulses normally. I accept that, since the button itself is never left in a wrong state.

A test should disable the button, advance about half a period and check that the label is smaller than at rest, then disable it again with another term, enable it, and check that the scale equals the starting one exactly. It should also pin that interactable and the terms behave as before. Tests elsewhere already start on Title.SCENE, and that constant and the public fields are not affected.

@@ -6,6 +6,7 @@
  * callback. Any failure hands the button back with its normal label so the player can retry. On
  * full success Launch picks the intro story, the training level or the hub.
  */
+using System.Collections;
 using LorvaTor;
 using LorvaTor.Injection;
 using UnityEngine;
@@ -59,6 +60,16 @@
         /// second argument to true.
         /// </summary>
         private int regionBypass;
+
+        /// <summary>
+        /// Length in seconds of one shrink-and-return cycle of the waiting label, and the share of
+        /// its size it loses at the smallest point.
+        /// </summary>
+        private const float WAITING_PULSE_PERIOD = 1.2f;
+        private const float WAITING_PULSE_DEPTH = 0.08f;
+
+        private Coroutine waitingPulse;
+        private Vector3 playLabelScale;
 
         
         protected override void Start()
@@ -167,6 +178,7 @@
         {
             playButtonLocalize.SetTerm(textTerm);
             playButton.interactable = false;
+            StartWaitingPulse();
         }
 
         private void EnablePlayButton()
@@ -174,6 +186,37 @@
             // Restores the normal play label; every failure path and the end of startup end here.
             playButtonLocalize.SetTerm("title_play");
             playButton.interactable = true;
+            StopWaitingPulse();
+        }
+
+        private void StartWaitingPulse()
+        {
+            // One pulse runs across consecutive stages; restarting it mid-cycle would record a
+            // shrunken label as the resting size.
+            if (waitingPulse != null) return;
+            playLabelScale = playButtonLocalize.transform.localScale;
+            waitingPulse = StartCoroutine(PulsePlayLabel());
+        }
+
+        private void StopWaitingPulse()
+        {
+            if (waitingPulse == null) return;
+            StopCoroutine(waitingPulse);
+            waitingPulse = null;
+            playButtonLocalize.transform.localScale = playLabelScale;
+        }
+
+        private IEnumerator PulsePlayLabel()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // Only ever shrinks, so a long translation never spills over the button.
+                float wave = 0.5f * (1f - Mathf.Cos(elapsed / WAITING_PULSE_PERIOD * 2f * Mathf.PI));
+                playButtonLocalize.transform.localScale = playLabelScale * (1f - WAITING_PULSE_DEPTH * wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         public void RegionBypass()
